The rule that selects report cases can only narrow its result through its conditions. Code that already knows which cases it wants, or which must be left alone, has to write their ids into the condition text. Let a caller hand over a list of case ids to restrict the selection to, and a list to leave out, alongside the existing conditions. An empty restriction list must select no case at all, blank ids are ignored, and a case on both lists is left out. Long lists must work. Callers that give neither list get the same SQL as today.

The class turns filter and join conditions into one select that returns RcId as ExcelServerRCID, and the spec carries that SQL. Apart from the thisFormMeansCurrentForm flag, the only inputs that shape the result are conditions and table and field names: JoinCond is an Xml string built on the ES server, and Dts feeds the table setup. Nothing lets a caller say "these cases" or "all but these" by id.

That matters because of who uses the rule. A delete task and a resave task both build a cRuleSelectRcId and ask it for a spec through GetSpec_, and a temporary repository sets Dts and JoinCond and does the same. Work of that kind can easily start from a set of ids already in hand. Today such a set has to be spelled out as condition text, with the caller doing the quoting and hoping the expression translator accepts a long chain of comparisons.

I want two optional lists on the rule, OnlyRcIds and ExceptRcIds, as plain public fields next to JoinCond, because that is how the class already takes its inputs. Both start as null, and null means the list plays no part. With both null the helper returns an empty string, the where text is left as it was, and the select comes out character for character the same. GetSpec_ needs no new parameter, so existing calls compile unchanged.

The obvious alternative is to glue the ids onto the condition text before it is parsed. I decide against it. An id is data, not an expression, and sending hundreds of them through the translator buys nothing while making each one subject to whatever rules the expression language has for literals. The column to compare is already known at the end of _getSql as sRcId, the very column the select returns, so I can write the SQL condition directly against it.

Where the condition is added matters. Just before the final select, sSql_ has every occurrence of cst_SysVar_RcId replaced with the real column. If the ids were placed in coWhere, they would be joined into that string first and the replacement would run over them too. An id that happened to contain the variable's text would be silently rewritten. Adding the id condition after the replacement avoids that, and costs only a small check on whether sSql_ is empty, so that "and" appears only when something precedes it.

Take a rule whose where text at that point is "(x.Amount > 10)" and whose sRcId is "t_sysVar_Case.RcId". Under the present lines the select ends in " where (x.Amount > 10)" and there is no field to narrow it further. With OnlyRcIds holding "A1" and "A2", the new lines make it " where (x.Amount > 10) and (t_sysVar_Case.RcId in ('A1','A2'))". If ExceptRcIds also holds "A2", the text goes on with " and (t_sysVar_Case.RcId not in ('A2'))", and only A1 can come back.

That second case settles the overlap question without special code. The two conditions are AND-ed, so an id on both lists fails the second one and is left out. For something like a delete, this is the safer reading: "leave this one alone" should beat "consider this one".

The empty restriction list needs the most care. If a caller collects ids and ends up with none, treating the empty list like null would widen the selection to every case that meets the conditions, which for a delete is the worst possible outcome. So a non-null OnlyRcIds with nothing usable in it yields "1 = 0". With the example above, the select then ends in " where (x.Amount > 10) and 1 = 0" and returns no rows. An empty ExceptRcIds is harmless by contrast: there is nothing to leave out, so it adds no condition.

Null or empty entries cannot name a case, so they are dropped before the list is judged empty. A restriction list holding only an empty entry therefore selects nothing, in line with the previous point. Repeated ids are collapsed, which keeps the SQL short. I do not trim or change case: whether "a1" and "A1" are the same case is for the database to decide, and normalising here could alter an id. Each id is written as a quoted literal with inner quotes doubled, so O'1 becomes 'O''1'. I take RcId to be probably a character column; that should still be checked against the schema.

Long lists need splitting. Databases differ in how many entries they accept comfortably in one "in" list, so I cap each at 500 and combine the pieces. The connective depends on the direction: pieces of the restriction are joined with "or", since an id may be in any of them, while pieces of the exclusion are joined with "and", since it must be absent from all of them. Getting this the wrong way round for the exclusion would let nearly everything through. The whole group sits in parentheses so that the "or" cannot leak into the conditions before it.

For 501 distinct ids the restriction becomes two pieces, the first with 500 entries and the second with one. For exactly 500 there is a single piece, because the loop stops once its index reaches the count. The SQL text still grows with the list, so this suits a picked set of cases rather than an entire table; whether the spec's consumer has a limit on the length of the sql attribute is still to be checked.

Renaming needs a decision too. _ReplaceNameInContent passes Dts to ChangDtNameWithNewOne_ so that a later compile uses the new table name. Case ids are neither table nor field names, so they must stay out of that. No code is needed for this, but I want a comment there, because someone who adds a field to this class will look at that method and wonder whether the lists were forgotten.

The comments that describe the select also need to follow. The file header says the filter and join conditions make up the select, and the summary of _getSql speaks only of FROM aliases and coWhere; both should mention the id lists, and the latter should say that they come last. The class summary is the natural place to explain briefly that a selection can be narrowed in two ways.

Tests should compare the sql attribute of the returned spec. With both lists null it must equal the present output. Then: a restriction of two ids, an exclusion of one, the same id on both, an empty restriction giving "1 = 0", an empty exclusion adding nothing, and an id with a quote in it. A 501-entry list in each direction should pin the connectives, "or" for the restriction and "and" for the exclusion. One more case should use a rule with no other conditions, so that the where text starts directly with the id condition and carries no stray "and".

@@ -1,7 +1,9 @@
 /*
  * Builds the spec for a rule that selects report case ids. GetSpec_ first runs _PreCompile to set
  * up table names and apply any renames. It then has _getSql turn the filter and join conditions
- * into one select that returns a RcId column named ExcelServerRCID. That SQL goes on a spec
+ * into one select that returns a RcId column named ExcelServerRCID. OnlyRcIds and ExceptRcIds
+ * can restrict that select to cases named by id, or keep named cases out of it; they are added
+ * as plain SQL after the conditions have been translated. The finished SQL goes on a spec
  * element marked usedb=1. The expression state in m_oExp and m_oAllExpr is shared with the base
  * class and is cleared before the SQL is built. Failures are recorded through SetErr and yield an
  * empty string.
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// describes the "Generate Report Cases" rule
+    /// The selected cases can be narrowed in two ways that work together: by the filter and join
+    /// conditions, and by naming cases through OnlyRcIds and ExceptRcIds.
     /// </summary>
     public class cRuleSelectRcId : cRuleBase
     {
@@ -34,6 +38,24 @@
         /// </summary>
         public string JoinCond = "";
 
+        /// <summary>
+        /// Ids of the only cases that may be selected; they still have to meet the conditions.
+        /// null means no restriction. A list without any usable id selects no case at all, so
+        /// that an empty pick never widens to every case.
+        /// </summary>
+        public List<string> OnlyRcIds = null;
+
+        /// <summary>
+        /// Ids of cases that are never selected, even when they meet the conditions or are also
+        /// named in OnlyRcIds. null or an empty list leaves nothing out.
+        /// </summary>
+        public List<string> ExceptRcIds = null;
+
+        /// <summary>
+        /// The most ids written into one "in (...)" list; longer lists are split into several.
+        /// </summary>
+        private const int cst_MaxRcIdInList = 500;
+
         public cRuleSelectRcId()
         {
         }
@@ -75,6 +97,9 @@
 
             // Dts is renamed too, so a later _PreCompile passes the new table name to Init.
             ChangDtNameWithNewOne_(ref Dts, replaceDtName);
+
+            // OnlyRcIds and ExceptRcIds hold case ids, not table or field names, so they are
+            // left as they are.
         }
 
         internal string GetSpec_(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "", bool thisFormMeansCurrentForm = false)
@@ -113,7 +138,8 @@
         /// <summary>
         /// Builds "select &lt;alias&gt;.RcId as ExcelServerRCID from ... where ..." by collecting
         /// FROM aliases in hFrom and AND-ed conditions in coWhere. It then ensures that the
-        /// report-case system table is among the sources.
+        /// report-case system table is among the sources. The conditions from OnlyRcIds and
+        /// ExceptRcIds come last, on the same RcId column that the select returns.
         /// </summary>
         private void _getSql(ref string finalSql, bool thisFormMeansCurrentForm = false)
         {
@@ -202,6 +228,14 @@
             var sTab = getTabAlias_(enum_fromTableType.tbRepCase);
             sSql_ = sSql_.Replace(cst_SysVar_RcId, string.Format("{0}.RcId", sTab));
 
+            // The id lists are added only now, after the replacement above, so that the text of
+            // an id is never taken for the system variable.
+            string sRcIdCond = _getRcIdListCond(sRcId);
+            if (!string.IsNullOrEmpty(sRcIdCond))
+            {
+                sSql_ = string.IsNullOrEmpty(sSql_) ? sRcIdCond : sSql_ + " and " + sRcIdCond;
+            }
+
             // final sql
             finalSql = string.Format("select {0} as ExcelServerRCID from {1}{2}"
                 , sRcId
@@ -211,5 +245,67 @@
 
         }
 
+        /// <summary>
+        /// Turns OnlyRcIds and ExceptRcIds into AND-ed conditions on the column sRcId. Returns an
+        /// empty string when neither list has anything to say.
+        /// </summary>
+        private string _getRcIdListCond(string sRcId)
+        {
+            List<string> coCond = new List<string>();
+
+            if (OnlyRcIds != null)
+            {
+                List<string> coOnly = _getRcIdLiterals(OnlyRcIds);
+                // nothing picked means nothing selected, not everything
+                coCond.Add(coOnly.Count == 0
+                    ? "1 = 0"
+                    : _getRcIdInCond(sRcId, coOnly, false));
+            }
+
+            if (ExceptRcIds != null)
+            {
+                List<string> coExcept = _getRcIdLiterals(ExceptRcIds);
+                if (coExcept.Count > 0)
+                {
+                    coCond.Add(_getRcIdInCond(sRcId, coExcept, true));
+                }
+            }
+
+            return string.Join(" and ", coCond.ToArray());
+        }
+
+        /// <summary>
+        /// Builds "(col in (...) or col in (...))", or "(col not in (...) and col not in (...))"
+        /// when bExclude is set, with at most cst_MaxRcIdInList ids in each list.
+        /// </summary>
+        private static string _getRcIdInCond(string sRcId, List<string> coLiteral, bool bExclude)
+        {
+            List<string> coPart = new List<string>();
+
+            for (int i = 0; i < coLiteral.Count; i += cst_MaxRcIdInList)
+            {
+                int nCount = Math.Min(cst_MaxRcIdInList, coLiteral.Count - i);
+                coPart.Add(string.Format("{0} {1} ({2})"
+                    , sRcId
+                    , bExclude ? "not in" : "in"
+                    , string.Join(",", coLiteral.GetRange(i, nCount).ToArray())));
+            }
+
+            // A wanted id may be in any of the lists, an unwanted one must be absent from all.
+            return "(" + string.Join(bExclude ? " and " : " or ", coPart.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the ids as quoted SQL literals, without blank and repeated ones.
+        /// </summary>
+        private static List<string> _getRcIdLiterals(List<string> coRcId)
+        {
+            return coRcId
+                .Where(sId => !string.IsNullOrEmpty(sId))
+                .Distinct()
+                .Select(sId => "'" + sId.Replace("'", "''") + "'")
+                .ToList();
+        }
+
     }
 }
